Fingerprint queries cope badly with a relay server record that has no fingerprint for the requested host key. When the matching value on one record is null, the query over all cached servers fails with a null reference error, so the good fingerprints of the other servers are lost too. When no fingerprint type fits the host key name, that query returns an entry whose fingerprint is null.

Servers without a fingerprint should be left out of the combined list, which may then be empty. Asking for one known server should raise the existing not-found error in both cases. Other results stay the same.

GetSshFinger answers two kinds of question from the cached records. For Category.ServerName it wants one server's fingerprint, and for the remaining categories other than Doip it wants the distinct fingerprints of every cached server. Both rest on the same idea: look through the SshServerInfo properties, find one whose KeySignatureAttribute type text occurs in the lowercased host key name, and read that property from the record. That LINQ query is written out twice, once inside the ServerName branch and once in getFingerPrint.

The trouble sits at the end of both copies. The last projection is GetValue followed directly by ToString, and only then comes FirstOrDefault. FirstOrDefault gives null when no property matches, but it does nothing for a property that matches and holds null on this particular record. In that case ToString is called on null and a NullReferenceException comes out, before the ServerName branch can reach its own check and raise FingerPrintForKeySignatureNotFoundException.

In the query over all servers the effect is wider. ToList drives the whole chain, so one record with a null value stops the enumeration and the caller gets nothing, although the other records may be complete. The records come from a service, and a server that simply has no key of some type is a plausible thing for it to report, so I don't want one such record to decide the answer for all of them.

The second gap is quieter. When no property matches the host key name at all, getFingerPrint returns null for every server, Distinct folds those nulls into one, and the final Select wraps that null in a tuple tagged ServerType.Relay. The caller receives a list with one element that carries no fingerprint. An empty list says the same thing honestly, and it is already a result this method gives, since Doip returns one.

Take a host key name of "ssh-RSA" and a property whose type text is "rsa", with three cached records holding "aa", null and "aa" there. Under the present lines the first record gives "aa", the second throws a NullReferenceException, and no list is returned. With the new lines the values read are "aa", null and "aa", the null is filtered out, Distinct leaves one, and the result is a single Relay tuple with "aa". Asking for the second server by name also gives a NullReferenceException now, and gives FingerPrintForKeySignatureNotFoundException afterwards, with the message that branch already uses.

For the other gap, take a host key name in which no type text occurs, with the same three records. Today the combined query returns one tuple whose second item is null; afterwards it returns an empty list. The named query already throws the not-found exception for this input and keeps doing so. I leave the combined query silent here and don't make it throw, because it does not throw for an unmatched name today, and callers of that path probably have no handler for such an exception.

The smallest fix would be a null-conditional call in both copies plus a filter in the combined query. I prefer to split the work, because the two copies mix two separate questions. Which property applies depends only on the host key name; what it holds depends only on the record. As it stands, the combined query repeats the whole attribute walk for every server and arrives at the same property each time. With one method that picks the property and another that reads it, the rule for a missing value lives in one place, both branches share it, and the combined query picks the property once before it goes through the servers.

The matching rule itself must not move. The choice stays with the first property, in the order GetProperties gives, that carries a KeySignatureAttribute whose text is contained in the lowercased name. I keep GetCustomAttributes(true) and narrow its result with OfType, which selects the same attributes as the present cast and null check. The type text is still compared as it stands, so one containing capitals still never matches. Loosening that could change which property wins, and that is a different question from this one.

One choice deserves care: what to do if the first matching property is null but a later one also matches. I could skip ahead to the later one, but it would belong to another signature type, and returning it as the answer for this key would be misleading. The present lines never fall through to it either, because they fail on the first. So the first match stays decisive, and a null there means that the record has no fingerprint for this key.

The order of evaluation matters in two small spots. In the ServerName branch the unknown-server check comes before any use of the host key name, so an unknown server gives null whatever name is passed; picking the property after that check keeps this. In the combined query nothing touches the host key name while the cache is empty, because the lambda never runs. Picking the property up front would change that, so I return an empty list first when there are no servers. That state is an ordinary one: the workspace context calls Load without awaiting it, so a query can probably arrive before the records do.

I treat only null as missing. An empty string on a record passes through today, and it continues to, since nothing in this code says what it would mean. The exception type, its message and its arguments also stay as they are. Any consumer that deliberately looks for a tuple with a null second item would notice the difference; that seems unlikely, but it is worth checking the callers for it.

Some comments need to follow. The summary on GetSshFinger says that the other categories give the fingerprints of all cached servers, which should now say that servers lacking one are left out, and it should mention the error for a known server. The comment in the ServerName branch speaks of a server with no matching property, and a null value now leads to the same error. The header should describe the property being picked once per query. The signature of the new picking method needs PropertyInfo, so System.Reflection has to be imported.

Tests should pin down the mixed case first: several records, one with null in the matching property, giving exactly the distinct values of the others. Next come a cache where every matching value is null and a host key name that matches nothing, both giving an empty list and not a null entry. For named queries I would check the value of a complete record, the not-found exception for a null value and for an unmatched name, and null for an unknown server. A last case on an empty cache should confirm that the combined query still gives an empty list.

@@ -4,7 +4,9 @@
  * PropertyChanged, and GetSshFinger and the indexer read it, so before Load they find no servers.
  * Fingerprints are picked by reflection: a SshServerInfo property marked with
  * KeySignatureAttribute is chosen when its signature type text occurs in the lowercased host key
- * name.
+ * name. That choice depends on the host key name alone, so a query makes it once and then reads
+ * the chosen property from each record it needs. A record holding null there has no fingerprint
+ * for that key.
  */
 using be.cyladex.cloud;
 using be.cyladex.cloud.Attribute;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -47,8 +50,10 @@
 
         /// <summary>
         /// Doip gives an empty list. ServerName gives the named server's single fingerprint, or null if
-        /// that server is unknown. Every other category gives the distinct fingerprints of all
-        /// cached servers.
+        /// that server is unknown; a known server without a fingerprint for the host key raises
+        /// FingerPrintForKeySignatureNotFoundException. Every other category gives the distinct
+        /// fingerprints of all cached servers, leaving out the servers that have none for the host
+        /// key, so the list can be empty but never holds a null fingerprint.
         /// </summary>
         public IList<Tuple<ServerType, string>> GetSshFinger(string serverName, string hostKeyName, Category category)
         {
@@ -63,51 +68,60 @@
                 {
                     return null;
                 }
-                // Walks every attribute on every SshServerInfo property and keeps the
-                // KeySignatureAttribute ones. It returns, as a string, the first such property
-                // whose KeySignatureType text is contained in the lowercased hostKeyName. For
-                // example, a hostKeyName of "ssh-RSA" becomes "ssh-rsa" and matches a property
-                // whose type text is "rsa". Only the host key name is lowercased, so a type text
-                // containing capitals never matches.
-                var foundProp = typeof(SshServerInfo).GetProperties()
-                    .SelectMany(prop => prop.GetCustomAttributes(true), (prop, att) => new { prop, att })
-                    .Select(a => new { a, keySignAtt = a.att as KeySignatureAttribute })
-                    .Where(a => a.keySignAtt != null)
-                    .Where(a => hostKeyName.ToLower().Contains(a.keySignAtt.KeySignatureType.ToString()))
-                    .Select(a => a.a.prop.GetValue(sshRelayServer, null).ToString())
-                    .FirstOrDefault();
-                // A known server with no matching property raises an error here, unlike an unknown
-                // server, which gives null.
-                if(foundProp is null)
+                var fingerPrint = readFingerPrint(sshRelayServer, findFingerPrintProperty(hostKeyName));
+                // A known server with no matching property, or with null in it, raises an error
+                // here, unlike an unknown server, which gives null.
+                if(fingerPrint is null)
                 {
                     throw new FingerPrintForKeySignatureNotFoundException($"Could not find the correct finger print for {hostKeyName} key signature type for server {serverName}", hostKeyName, serverName);
                 }
-                else
+                return new List<Tuple<ServerType, string>>
                 {
-                    return new List<Tuple<ServerType, string>>
-                    {
-                        new Tuple<ServerType, string>(ServerType.Relay, foundProp)
-                    };
-                }
-
+                    new Tuple<ServerType, string>(ServerType.Relay, fingerPrint)
+                };
             }
-            // Each cached server contributes one fingerprint, Distinct collapses servers that
-            // share the same value, and every entry is tagged as Relay.
-            return _sshRelayServerDictionary.Values.Select(x => getFingerPrint(x, hostKeyName)).Distinct().Select(x => new Tuple<ServerType, string>(ServerType.Relay, x)).ToList();
+            // Without servers the host key name does not matter, so it is not looked at.
+            if (_sshRelayServerDictionary.Count == 0)
+            {
+                return new List<Tuple<ServerType, string>>();
+            }
+            // Each cached server contributes at most one fingerprint. Servers without one are
+            // skipped, so they do not spoil the answer of the others. Distinct collapses servers
+            // that share the same value, and every entry is tagged as Relay.
+            var fingerPrintProperty = findFingerPrintProperty(hostKeyName);
+            return _sshRelayServerDictionary.Values
+                .Select(x => readFingerPrint(x, fingerPrintProperty))
+                .Where(x => x != null)
+                .Distinct()
+                .Select(x => new Tuple<ServerType, string>(ServerType.Relay, x))
+                .ToList();
         }
 
         /// <summary>
-        /// Same matching as the ServerName branch, except it returns null instead of throwing.
+        /// Picks the first SshServerInfo property with a KeySignatureAttribute whose
+        /// KeySignatureType text is contained in the lowercased hostKeyName, or null if there is
+        /// none. For example, a hostKeyName of "ssh-RSA" becomes "ssh-rsa" and matches a property
+        /// whose type text is "rsa". Only the host key name is lowercased, so a type text
+        /// containing capitals never matches.
         /// </summary>
-        private string getFingerPrint(SshServerInfo info, string hostKeyName)
+        private static PropertyInfo findFingerPrintProperty(string hostKeyName)
         {
+            var lowerHostKeyName = hostKeyName.ToLower();
+
             return typeof(SshServerInfo).GetProperties()
-                    .SelectMany(prop => prop.GetCustomAttributes(true), (prop, att) => new { prop, att })
-                    .Select(a => new { a, keySignAtt = a.att as KeySignatureAttribute })
-                    .Where(a => a.keySignAtt != null)
-                    .Where(a => hostKeyName.ToLower().Contains(a.keySignAtt.KeySignatureType.ToString()))
-                    .Select(a => a.a.prop.GetValue(info, null).ToString())
-                    .FirstOrDefault();
+                    .FirstOrDefault(prop => prop.GetCustomAttributes(true)
+                        .OfType<KeySignatureAttribute>()
+                        .Any(att => lowerHostKeyName.Contains(att.KeySignatureType.ToString())));
+        }
+
+        /// <summary>
+        /// Gives null both when no property was found for the host key and when the record holds
+        /// null in it. It does not try another property, since that one would belong to a
+        /// different signature type.
+        /// </summary>
+        private static string readFingerPrint(SshServerInfo info, PropertyInfo fingerPrintProperty)
+        {
+            return fingerPrintProperty?.GetValue(info, null)?.ToString();
         }
 
         private readonly IDictionary<string, SshServerInfo> _sshRelayServerDictionary = new Dictionary<string, SshServerInfo>();
